IPlugInHost is one flat list of 29 methods and an event. Toolbar, ribbon and plug-in menu bar calls sit mixed in with registration and help file calls. Code that only fills the plug-in menu bar still has to ask for the whole host, and a stand-in for it has to supply every member. Let code depend on just the toolbars, just the ribbon or just the plug-in menu bar, while a full host still offers everything. Existing hosts and plug-ins must compile as they are, with the same signatures and default arguments. Rebuilding separately built plug-ins is acceptable.

IPlugInHost declares everything a plug-in can ask of the application: one event and 29 methods, in a single body. The names already show how it divides. Five methods start with PlugInMenubar, four start with Ribbon and a fifth is AddRibbonTabWithGroupsAndTools, three start with Toolbar, and two more, QuickAccessToolBarAddExistingTools and ModificationToolbarAddTool, name a toolbar as well. The grouping exists only in those prefixes, so the type system cannot use it.

The cost falls on whoever needs one area. A helper that calls PlugInMenubarAddMenu and then PlugInMenubarAddMenuEntries has to take an IPlugInHost, and its signature says nothing about which part of the application it touches. A test stand-in for that helper has to supply all 29 methods and the event to serve two calls. The toolbar methods are also scattered: GetMenuEntryKey sits between two of them, and ModificationToolbarAddTool comes only after the menu methods.

I want three smaller interfaces, one each for toolbars, ribbon and plug-in menu bar, with IPlugInHost inheriting all three. Each of the fifteen methods is then declared once, in its own area, and the host is the sum of the parts plus what remains. I call them IPlugInToolbarHost, IPlugInRibbonHost and IPlugInMenubarHost so that they sort beside IPlugInHost and follow its naming.

Declaring the methods in the small interfaces while also keeping them in IPlugInHost would avoid moving anything, but it would duplicate fifteen signatures, and the inner ones would hide the inherited ones with a warning for each. Making IPlugInHost partial would only tidy the text, since a helper still could not ask for less than the whole. Inheritance is the option that gives callers a narrower type without a second copy of any signature.

I stop at three parts on purpose. The Category methods take toolbar-like data, and two of them also take a ribbon and a group key, so they straddle areas and stay in IPlugInHost. EditToolButtonState and HideToolButton work on a bare key that does not say where the button lives, so they stay too. MenuAddEntry, MenuAddImage and GetMenuEntryKey do not carry the PlugInMenubar prefix, and I would be guessing if I put them with that menu bar. Fourteen methods and the event remain directly in the host.

For source code this is compatible. A class that lists only IPlugInHost as its interface must implement the inherited ones as well, and public methods with matching signatures do so implicitly. The two DalraVelHost classes in the program declare their methods publicly, for example PlugInMenubarRemoveMenu and PlugInMenubarAddMenuEntries, so they need no change on that account. An explicit implementation written as IPlugInHost.ToolbarAddTools would stop compiling, because the member now belongs to the part; that neither class contains one still has to be checked by building both.

Calls through the host behave the same, because member lookup on an interface includes its base interfaces. Take ToolbarAddExistingTools(keys, bar) on an IPlugInHost. Today the compiler fills in null for ribbonTab and an empty string for ribbonGroup. With the method declared in IPlugInToolbarHost it finds the same optional parameters and fills in the same two values. RibbonToolAddPopupMenu(images, tool, "File") likewise still passes false for cretaSubPopupMenus. I keep that parameter name and ToolbarSetVisiblity exactly as they are spelled, since callers may use named arguments and the hosts implement the method name.

The gain shows with a menu helper. Given a host variable and a disabled entry, PlugInMenubarEnableEntry(menuID, entryID, false) today needs an IPlugInHost parameter. Afterwards the helper can declare an IPlugInMenubarHost parameter, receive the same host object without a cast, and make the same call with the same three arguments. A stand-in for it then has five methods to supply.

Two things do differ. The compiled declaring type of the fifteen methods changes, so plug-in assemblies built separately should be rebuilt together with this one instead of relying on the old references to resolve. Reflection that asks typeof(IPlugInHost) for its methods would no longer list the moved ones, since inherited interface members are not returned there. Probably nothing does that, but a search for it is cheap. The summary on IPlugInHost also needs mending: its remark about arguments typed object has to cover the parts too, so I word it that way and let each part refer back to it.

The main proof is that both hosts and the existing plug-ins build untouched. Beyond that, a test should pin down that an IPlugInHost can be assigned to each of the three parts, that a small class implementing only IPlugInMenubarHost compiles with its five methods, and that a call to ToolbarAddExistingTools with two arguments reaches a recording host with null and an empty string whether it is made through the host or through the toolbar part.

@@ -52,10 +52,47 @@
 	}
 
 	/// <summary>
-	/// The host application as a plug-in sees it. Arguments typed object carry the host's own
+	/// The toolbars of the host. See IPlugInHost for the arguments typed object.
+	/// </summary>
+	public interface IPlugInToolbarHost
+	{
+		void ToolbarSetVisiblity(object toolbarData, bool visible, bool checkUserSettings);
+		void ToolbarAddTools(object toolbarToolsData);
+		void ToolbarAddExistingTools(List<string> toolkeys, object toolbar, object ribbonTab = null, string ribbonGroup = "");
+		void QuickAccessToolBarAddExistingTools(Guid key);
+		void ModificationToolbarAddTool(string categoryName, int categoryImageIndex, object categoryImages, object tool, object ribbon, string ribbonGroup);
+	}
+
+	/// <summary>
+	/// The ribbon of the host. See IPlugInHost for the arguments typed object.
+	/// </summary>
+	public interface IPlugInRibbonHost
+	{
+		void RibbonTabAddTool(string categoryName, int categoryImageIndex, object categoryImages, object tool, object ribbon, string ribbonGroup, bool createSubMenu);
+		void RibbonToolAddPopupMenu(ImageList images, object tool, string parentToolId, bool cretaSubPopupMenus = false);
+		void RibbonTabAddExistingTool(string toolKey, string ribbonTabKey, string ribbonGroupKey);
+		void RibbonTabAddGroup(string ribbonTabKey, object newGroup, object imageList);
+		void AddRibbonTabWithGroupsAndTools(object ribbonTab);
+	}
+
+	/// <summary>
+	/// The plug-in menu bar of the host. See IPlugInHost for the arguments typed object.
+	/// </summary>
+	public interface IPlugInMenubarHost
+	{
+		void PlugInMenubarAddMenu(Guid menuID, string menuText, object menuImage, string ribbon, string ribbonGroup);
+		void PlugInMenubarRemoveMenu(Guid menuID);
+		void PlugInMenubarAddMenuEntries(Guid menuID, object entryImages, object menuEntryList);
+		void PlugInMenubarRemoveEntry(Guid menuID, Guid menuEntryID);
+		void PlugInMenubarEnableEntry(Guid menuID, Guid menuEntryID, bool enable);
+	}
+
+	/// <summary>
+	/// The host application as a plug-in sees it: its toolbars, ribbon and plug-in menu bar, and
+	/// the members below. Arguments typed object, here and in those parts, carry the host's own
 	/// classes (tools data, menu entries, ribbon data, enum values), which the host checks.
 	/// </summary>
-	public interface IPlugInHost
+	public interface IPlugInHost : IPlugInToolbarHost, IPlugInRibbonHost, IPlugInMenubarHost
 	{
 		/// <summary>Raised when the application is about to close.</summary>
 		event ApplicationClosingEventHandler ApplicationClosing;
@@ -63,30 +100,15 @@
 		void CategoryAddTools(object categoryToolData, object ribbon, string ribbonGroupKey);
 		void CategoryUpdateTool(object toolsData);
 		void CategoryAddTool(Guid categoryID, Guid parentToolID, object toolImages, object toolData, object ribbon, string ribbonGroupKey);
-		void ToolbarSetVisiblity(object toolbarData, bool visible, bool checkUserSettings);
-		void ToolbarAddTools(object toolbarToolsData);
-		void ToolbarAddExistingTools(List<string> toolkeys, object toolbar, object ribbonTab = null, string ribbonGroup = "");
 		string GetMenuEntryKey(string menuEntry, int index);
-		void QuickAccessToolBarAddExistingTools(Guid key);
 		void MenuAddEntry(object plugInMenuEntry);
 		int MenuAddImage(Image menuImage, Color transparentColor);
-		void ModificationToolbarAddTool(string categoryName, int categoryImageIndex, object categoryImages, object tool, object ribbon, string ribbonGroup);
-		void RibbonTabAddTool(string categoryName, int categoryImageIndex, object categoryImages, object tool, object ribbon, string ribbonGroup, bool createSubMenu);
-		void RibbonToolAddPopupMenu(ImageList images, object tool, string parentToolId, bool cretaSubPopupMenus = false);
-		void RibbonTabAddExistingTool(string toolKey, string ribbonTabKey, string ribbonGroupKey);
-		void RibbonTabAddGroup(string ribbonTabKey, object newGroup, object imageList);
-		void AddRibbonTabWithGroupsAndTools(object ribbonTab);
 		void EditToolButtonState(string key, ToolButtonState buttonState);
 		void HideToolButton(string key);
 		void RegisterBasePropertiesObject(object baseProperties);
 		object RegisterConfigCategory(IPlugIn plugIn);
 		void RegisterBaseObjectType(string category, Type baseObjectType, string baseObjectName, bool isVisible = true);
 		void RegisterBaseObjectType(object baseObjectCategory, Type baseObjectType, string baseObjectName, bool isVisible = true);
-		void PlugInMenubarAddMenu(Guid menuID, string menuText, object menuImage, string ribbon, string ribbonGroup);
-		void PlugInMenubarRemoveMenu(Guid menuID);
-		void PlugInMenubarAddMenuEntries(Guid menuID, object entryImages, object menuEntryList);
-		void PlugInMenubarRemoveEntry(Guid menuID, Guid menuEntryID);
-		void PlugInMenubarEnableEntry(Guid menuID, Guid menuEntryID, bool enable);
 		string GetHelpFilePath(string fileName);
 		void UnPinDockManager();
 	}
